The download wiring of a library book row is unreliable. Progress and finish handlers on the shared download coordinator are never removed, so a disposed or re-initialised row can stay subscribed, sometimes twice. A failure while attaching makes the control call its own setup again without any limit. A saved task whose worker is idle leaves the download button in a stale state. Cancelling from the progress area only requests cancellation and leaves the row showing progress. A row should follow one download at a time and always end up showing the correct button.

Today the row learns about a download in two places. InitUI reads the saved task for the lesson, and lbldown_Click starts a new one. Both subscribe dowloadbw_ProgressChanged to thmodel.BGW.ProgressChanged and thmodel_OnFinish to thmodel.OnFinish with plain `+=`. Nothing in the control ever uses `-=`. The coordinator comes from CataThreadsModel.GetInstance and probably outlives any single row, because a download keeps running in the background and a later row attaches to it again. Whatever a row subscribes therefore stays subscribed until the coordinator itself goes away.

That has three consequences I can read off the code. First, a row that is disposed, for instance when the book list is rebuilt, still receives progress reports. It calls updateControler1.SetProgress on a dead control and keeps itself alive through the delegate. Second, thmodel_OnFinish re-runs InitUI. If the worker still reports IsBusy at that moment, which is probably the case when OnFinish is raised from inside the work, InitUI subscribes both handlers a second time, and every later report is handled twice. Third, the catch block in InitUI calls InitUI(model) again before logging. If the failure repeats, that is unbounded recursion, and the log line is never reached.

The idle-task case is also wrong. The comment says it openly: when a saved task with URLs exists but its worker is not busy, "the button is left as it was". After a download the saved task may well still be there. thmodel_OnFinish then calls InitUI, which finds dm with HttpURL.Count of 1, sees an idle worker and does nothing to lbldown. lbldown_Click had hidden the button, so it stays hidden even if the lesson still needs an update or a reinstall. Take a lesson whose saved task holds one URL, whose worker is idle and whose model says IsNeedUpdate. Today lbldown keeps whatever visibility it had. With the new lines it becomes visible with update_update0 as its image, as it would for a lesson with no saved task.

Cancelling is the last gap. updateControler1_DeleteClicked calls thmodel.BGW.CancelAsync() and stops there. The progress area stays visible, the button stays hidden, and the handlers stay attached. The user has no way back to the install button except waiting for whatever the worker does next.

I want one owner for the subscription. The row gets a field, attachedModel, that records which coordinator its handlers are on. AttachDownload subscribes, and DetachDownload unsubscribes. AttachDownload returns at once if it is asked for the coordinator that is already attached, and it releases any other coordinator first. That makes double subscription impossible without every caller having to check. DetachDownload clears the field before unsubscribing, so a re-entrant call does nothing. I set the field before the two `+=` lines. If the second subscription throws, DetachDownload can still remove the first, and removing a delegate that was never added is harmless in C#. DetachDownload also checks old.BGW for null before touching it, since InitUI already treats a null BGW as possible.

I considered guarding each `+=` site with its own flag instead, or keeping the existing thmodel field as the only record. The thmodel field is also assigned for idle tasks that are never attached, so it cannot tell whether handlers are on. A separate field that is set only by AttachDownload answers that question exactly.

InitUI now attaches only in the busy case. It hides lbldown there and returns. In every other path it detaches and calls ShowInstallButton. That method holds the unchanged install, reinstall and update choice that used to sit in the else branch, so the precedence of install over update stays the same. Hiding lbldown while a download is attached closes a second way of starting a duplicate task from a row that shows progress. The catch block no longer recurses. It detaches, hides the progress area, logs, and falls through to the button. A lesson whose attach fails now shows its install or update button and one log entry, where it used to call InitUI again and again.

Completion gets a shared body, CompleteDownload. It detaches, hides updateControler1, re-runs InitUI and raises OnInStallFinish("1") as before. thmodel_OnFinish and the unused dowloadbw_RunWorkerCompleted both route to it, so they still do the same steps. Because the coordinator probably raises OnFinish from its worker thread, thmodel_OnFinish first returns if the control is disposed or disposing. When InvokeRequired is true, it re-posts itself with BeginInvoke. The control can be disposed between the check and the post. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that one type and drop the call, because a disposed row has nothing left to update. The progress handler runs on the UI thread through the worker's synchronisation context, so there I only add an IsDisposed check.

The delete handler now takes the attached coordinator, or thmodel if nothing is attached. It calls CancelAsync only while the worker is busy. Then it detaches, hides the progress area and shows the button from the current model. One consequence a listener could notice: a cancelled download no longer reaches thmodel_OnFinish on this row, so OnInStallFinish is not raised for it. That is intended, since nothing was installed. I deliberately do not re-run InitUI here. The cancelled worker probably still reports IsBusy for a moment, and InitUI would simply attach again. Whether a fresh click during that window gets a new worker from CataThreadsModel.GetInstance, or the same one, still has to be checked. The existing DownMax limit in lbldown_Click at least bounds the number of tasks.

For disposal, the constructor subscribes to the component's own Disposed event, and that handler calls DetachDownload. It does not cancel the download. The download belongs to the lesson, not to the row, and a rebuilt list creates a new row that attaches again through InitUI. FormLib creates rows with `new UCLibBookVersionItem()`, calls InitMain and listens to BookClick. None of that changes, and the public members Bookid, BookName, dm, OnInStallFinish and BookClick stay as they are.

lbldown_Click keeps its structure. Only the two subscriptions after GetInstance become AttachDownload(thmodel), so a coordinator the row already follows is not subscribed a second time. The class header comment and the comments in InitUI are updated, because the old text about the button being "left as it was" and about the recursive retry would otherwise be false.

A test should cover these cases. A row with an idle saved task and an update pending shows the update button. Two InitUI runs against a busy coordinator deliver each progress report once. After the control is disposed, a progress report or a finish does not touch it. After a delete click, the progress area is hidden, the button reflects the model, and OnInStallFinish is not raised when the worker later finishes. A failing attach logs once and returns instead of recursing.

@@ -4,8 +4,10 @@
  * the LessonVersionModel and calls InitUI. InitUI either attaches to a background download already
  * running for that lesson or picks the install or update image for the button. Clicking the button
  * builds a DownTaskModel from the newest server package, saves it and subscribes to progress and
- * finish. On finish InitUI runs again and OnInStallFinish is raised. InitMain must run before any
- * click, because the handlers use model and Bookid.
+ * finish. On finish InitUI runs again and OnInStallFinish is raised. Cancelling from the progress
+ * area releases the row from the download and shows the button again. The row follows at most one
+ * download at a time and drops its handlers when disposed. InitMain must run before any click,
+ * because the handlers use model and Bookid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// is attached or started, and used by the delete handler to cancel its worker.
         /// </summary>
         private CataThreadsModel thmodel;
+        /// <summary>
+        /// Coordinator whose ProgressChanged and OnFinish currently route to this control, or null
+        /// when nothing is attached. Set only by AttachDownload, so handlers are removed exactly once.
+        /// </summary>
+        private CataThreadsModel attachedModel;
         private DataRow BookRow;
         /// <summary>
         /// Latest task state, replaced whenever a progress report carries a DownTaskModel.
@@ -53,6 +60,17 @@
         public UCLibBookVersionItem()
         {
             this.InitializeComponent();
+            // Handlers on the long-lived download coordinator would keep a disposed row alive and
+            // keep updating it, so they are removed when the control goes away.
+            this.Disposed += new EventHandler(UCLibBookVersionItem_Disposed);
+        }
+
+        /// <summary>
+        /// Releases the download handlers; the download itself keeps running for other rows.
+        /// </summary>
+        private void UCLibBookVersionItem_Disposed(object sender, EventArgs e)
+        {
+            DetachDownload();
         }
 
         public string Bookid
@@ -114,8 +132,9 @@
 
             DownTaskDal d = new DownTaskDal();
             this.dm = d.DeSeserTaskModel(this.model.LessonCode);
-            // A saved task with URLs means a download exists for this lesson. Handlers are
-            // attached only while its worker is busy; otherwise the button is left as it was.
+            // A saved task with URLs means a download exists for this lesson. The control attaches
+            // only while its worker is busy; in every other case the button is set from the
+            // install state, so a finished or abandoned task no longer leaves it stale.
             if (dm != null && dm.HttpURL.Count > 0)
             {
                 thmodel = CataThreadsModel.GetInstance(dm);
@@ -124,41 +143,85 @@
                     try
                     {
                         this.updateControler1.Visible = true;
-                        thmodel.BGW.ProgressChanged += new ProgressChangedEventHandler(dowloadbw_ProgressChanged);
-                        thmodel.OnFinish += new Action<string>(thmodel_OnFinish);
+                        this.lbldown.Visible = false;
+                        AttachDownload(thmodel);
+                        return;
                     }
                     catch (Exception ex)
                     {
-                        // On failure InitUI is called again with the same model before the
-                        // exception is logged.
-                        InitUI(model);
+                        // Attaching failed: release whatever was attached and fall back to the
+                        // button instead of retrying, which could repeat the same failure forever.
+                        DetachDownload();
+                        this.updateControler1.Visible = false;
                         LogLib.LogUtil.WriteLog(ex);
                     }
                 }
             }
+            DetachDownload();
+            ShowInstallButton();
+        }
+
+        /// <summary>
+        /// Install or reinstall takes precedence over update, so a lesson needing both shows the
+        /// download image; a lesson needing neither hides the button.
+        /// </summary>
+        private void ShowInstallButton()
+        {
+            if (model.IsNeedInstall || model.IsNeedReinstall)
+            {
+                upImg0 = PeldaRix.Properties.Resources.update_download;
+                upImg1 = PeldaRix.Properties.Resources.update_download1;
+                this.lbldown.Image = this.upImg1;
+                this.lbldown.Visible = true;
+            }
+            else if (model.IsNeedUpdate)
+            {
+                upImg0 = PeldaRix.Properties.Resources.update_update1;
+                upImg1 = PeldaRix.Properties.Resources.update_update0;
+                this.lbldown.Image = this.upImg1;
+                this.lbldown.Visible = true;
+            }
             else
             {
-                // Install or reinstall takes precedence over update, so a lesson needing both
-                // shows the download image.
-                if (model.IsNeedInstall || model.IsNeedReinstall)
-                {
-                    upImg0 = PeldaRix.Properties.Resources.update_download;
-                    upImg1 = PeldaRix.Properties.Resources.update_download1;
-                    this.lbldown.Image = this.upImg1;
-                    this.lbldown.Visible = true;
-                }
-                else if (model.IsNeedUpdate)
-                {
-                    upImg0 = PeldaRix.Properties.Resources.update_update1;
-                    upImg1 = PeldaRix.Properties.Resources.update_update0;
-                    this.lbldown.Image = this.upImg1;
-                    this.lbldown.Visible = true;
-                }
-                else
-                {
-                    this.lbldown.Visible = false;
-                }
-            }
+                this.lbldown.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Routes progress and finish of the given coordinator to this control. Any coordinator
+        /// attached before is released first, and attaching the same one twice does nothing, so a
+        /// handler is never subscribed more than once.
+        /// </summary>
+        private void AttachDownload(CataThreadsModel _thmodel)
+        {
+            if (_thmodel == null || object.ReferenceEquals(attachedModel, _thmodel))
+            {
+                return;
+            }
+            DetachDownload();
+            // Recorded before subscribing, so a failure halfway can still be undone by
+            // DetachDownload; removing a handler that was never added is harmless.
+            attachedModel = _thmodel;
+            _thmodel.BGW.ProgressChanged += new ProgressChangedEventHandler(dowloadbw_ProgressChanged);
+            _thmodel.OnFinish += new Action<string>(thmodel_OnFinish);
+        }
+
+        /// <summary>
+        /// Removes this control's handlers from the attached coordinator, if any.
+        /// </summary>
+        private void DetachDownload()
+        {
+            if (attachedModel == null)
+            {
+                return;
+            }
+            CataThreadsModel old = attachedModel;
+            attachedModel = null;
+            if (old.BGW != null)
+            {
+                old.BGW.ProgressChanged -= new ProgressChangedEventHandler(dowloadbw_ProgressChanged);
+            }
+            old.OnFinish -= new Action<string>(thmodel_OnFinish);
         }
 
         /// <summary>
@@ -175,11 +238,42 @@
         /// </summary>
         public event Action<string> OnInStallFinish;
         /// <summary>
-        /// Hides the progress area and re-runs InitUI so the button reflects the new install state,
-        /// then tells listeners with "1".
+        /// Releases the download, hides the progress area and re-runs InitUI so the button reflects
+        /// the new install state, then tells listeners with "1". The coordinator may raise this
+        /// from its worker thread, so the work is moved to the thread that owns the control.
         /// </summary>
         void thmodel_OnFinish(string obj)
         {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new Action<string>(thmodel_OnFinish), obj);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control went away between the check and the call; nothing to update.
+                }
+                return;
+            }
+            CompleteDownload();
+        }
+
+        /// <summary>
+        /// Same steps as thmodel_OnFinish, for a worker's completion event.
+        /// </summary>
+        void dowloadbw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CompleteDownload();
+        }
+
+        private void CompleteDownload()
+        {
+            DetachDownload();
             updateControler1.Visible = false;
             InitUI(model);
             if (OnInStallFinish != null)
@@ -189,25 +283,17 @@
         }
 
         /// <summary>
-        /// Same steps as thmodel_OnFinish, for a worker's completion event.
-        /// </summary>
-        void dowloadbw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            updateControler1.Visible = false;
-            InitUI(model);
-            if (OnInStallFinish != null)
-            {
-                OnInStallFinish("1");
-            }
-        }
-
-        /// <summary>
         /// ProgressPercentage is used as a message code, not a percentage. 0 carries a
         /// DownTaskModel for the progress display, 1 carries one for rebuilding the progress UI,
-        /// and 99 carries error text. Other values are ignored.
+        /// and 99 carries error text. Other values, and any report after the control is disposed,
+        /// are ignored.
         /// </summary>
         void dowloadbw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (this.IsDisposed)
+            {
+                return;
+            }
             if (e.ProgressPercentage == 0)
             {
                 dm = (DownTaskModel)e.UserState;
@@ -225,11 +311,22 @@
         }
 
         /// <summary>
-        /// Requests cancellation of the worker; what follows is up to the worker.
+        /// Requests cancellation of the worker, then releases the control from the download and
+        /// shows the install or update button again. How the worker stops is up to the worker, but
+        /// its further reports no longer reach this control, so no install finish is raised for a
+        /// cancelled download. InitUI is not re-run here, because the cancelling worker may still
+        /// report busy and would be attached again.
         /// </summary>
         private void updateControler1_DeleteClicked(string obj)
         {
-            thmodel.BGW.CancelAsync();
+            CataThreadsModel current = attachedModel != null ? attachedModel : thmodel;
+            if (current != null && current.BGW != null && current.BGW.IsBusy)
+            {
+                current.BGW.CancelAsync();
+            }
+            DetachDownload();
+            updateControler1.Visible = false;
+            ShowInstallButton();
         }
 
      
@@ -313,8 +410,7 @@
                 // GetInstance takes the new task; progress and finish are then routed to this
                 // control.
                 thmodel = CataThreadsModel.GetInstance(dmodel);
-                thmodel.BGW.ProgressChanged += new ProgressChangedEventHandler(dowloadbw_ProgressChanged);
-                thmodel.OnFinish += new Action<string>(thmodel_OnFinish);
+                AttachDownload(thmodel);
 
                 updateControler1.Visible = true;
                 return;
